The sample data for the blast summary report leaves variants 9 and 10 of every measure, plus the booster and detonator totals, at zero, and the reported sample size is 1. Sample output should fill every figure recognisably, and the size should match what is set, so previews and checks can be trusted.

SamplePopulate takes the powder factor only as far as PFBlasted8 at 1.98 and then goes straight to the totals, where TotalStemming at 3000 is the last thing it sets. PFBlasted9 and PFBlasted10 therefore keep the default of 0, and so do TotalBoosterCount and TotalDetonatorCount. The other measures need the same two variants filled. A zero on a rendered sample looks the same as a column that is not bound, which defeats the purpose of sample data. SampleSize adds to the confusion: it returns 1, although the powder factor and total assignments alone already set several properties.

I can't simply carry on the 1.96, 1.97, 1.98 sequence. The next value, 1.99, would be the one the overall figure uses, and a tenth would need another digit. Instead I let the last two digits carry the index for these variants: 1.09 and 1.10 for the powder factor, 909 and 910 for hole counts, and the same digits at the scale of each other measure. For lengths I choose 90.9 and 91.0 rather than 99.09 and 99.10, because 99.10 is numerically 99.1 and could be mistaken for variant 1. The two counts get round figures like the totals beside them. Keeping variants 9 and 10 together lets one comment explain why they depart from the simpler pattern.

With the present lines, any seq gives PFBlasted9 = 0, TotalBoosterCount = 0 and a SampleSize of 1. With the new ones, PFBlasted9 is 1.09, TotalBoosterCount is 1000 and SampleSize is 60. That number is five measures with eleven values each, 55, plus the five totals. Deriving it by reflection would make it agree with whatever properties exist, so it could no longer expose an assignment that was forgotten; a fixed number still can.

A test should pin down that sixty properties are non-zero after SamplePopulate, that this equals SampleSize, and that the values within one measure are all distinct. Whatever consumes SampleSize is probably a shared unit test, and how it counts inherited properties still has to be checked. The blast report code builds this row with an object initializer and holds rows in a list; no property name or type changes, so that keeps compiling and real report figures are unaffected.

@@ -223,11 +223,25 @@
             PFBlasted6 = 1.96;
             PFBlasted7 = 1.97;
             PFBlasted8 = 1.98;
+            // The ranges above cover variants 1 to 8. The overall values already end in a lone 9,
+            // so variants 9 and 10 carry their index in the last two digits: 09 and 10.
+            NoOfHoles9 = 909;
+            NoOfHoles10 = 910;
+            BlastholeLength9 = 90.9;
+            BlastholeLength10 = 91.0;
+            DrillingMeters9 = 9990.9;
+            DrillingMeters10 = 9991.0;
+            BlastHoleVolumeBlasted9 = 990.9;
+            BlastHoleVolumeBlasted10 = 991.0;
+            PFBlasted9 = 1.09;
+            PFBlasted10 = 1.10;
             // The totals are fixed round figures and are not summed from the per-variant values
             // above.
             TotalExplandPrimers = 193000;
             TotalExplosives = 200000;
             TotalStemming = 3000;
+            TotalBoosterCount = 1000;
+            TotalDetonatorCount = 2000;
         }
 
         /// <summary>
@@ -239,7 +253,9 @@
         {
             // The count is a fixed number, returned the same way no matter which seq
             // SamplePopulate was given.
-            return 1;
+            // Five measures with eleven values each (overall plus variants 1 to 10) make 55, and
+            // the five totals bring it to 60.
+            return 60;
         }
     }
 }
